The bounce ripple along the worm assumes every segment has a complete set of neighbours that all understand the ripple messages. At the ends of the chain this does not hold. The first segment forwards the ripple to the head, which probably has no handler, so Unity logs an error. A segment with an empty or missing flanks array throws on a rocket hit. A segment with a leg but only one flank throws every frame and stops following its leader. A flank that points at itself bounces forever. The ripple should simply stop at the chain's ends.

The ripple works by message passing. When a rocket hits a segment, OnCollisionEnter2D plays the bounce and sends ReactForward to flanks[0] and ReactBack to flanks[1]. Each receiver waits 0.2s, bounces and sends the same message on through the same index. The chain that sets the segments up builds each part with flanks = { leader, next } when a next segment exists and flanks = { leader } for the last one. The leader of the first segment is the head object.

The last point causes the first real problem. When the first segment receives ReactForward, or is hit directly, it sends ReactForward to the head. SendMessage without options uses RequireReceiver. The head is probably not a WormBody and probably has no ReactForward method, so Unity logs a "has no receiver" error at the end of every forward ripple. This is the normal path for any hit, not a misconfiguration.

The second problem is how the code indexes flanks. OnCollisionEnter2D and ReactForward both read flanks[0] with no length check. Only the flanks[1] sites in OnCollisionEnter2D and ReactBack check Length. An empty flanks array therefore throws IndexOutOfRangeException on the first rocket hit, after anim.Play but before any ripple is sent. An unassigned array throws NullReferenceException. The hero bounce and the sound still happen, but the ripple never starts.

The third problem is in Update. When leg is set, it reads flanks[1] unconditionally, and the comment admits that flanks must then hold at least two entries. Suppose the last segment in the chain has a leg and only { leader }. Then Update throws at its first line every frame. The rotation lerp and the SmoothDamp below it never run, so the segment stops following its leader altogether. A cosmetic part then breaks the segment's actual job.

The fourth case is a flank that points back at the segment itself. ReactForward then plays the bounce, sends ReactForward to its own GameObject, waits 0.2s and does it again, forever, for as long as the segment lives. Nothing in the code stops it.

These four cases have one cause. Every site decides on its own whether a flank exists, and none of them asks whether the flank can take the message. I want a single place that answers "which flank is at this index, if any". That is a private GetFlank(int index). It returns null when flanks is null, when the index is out of range, when the entry is null or destroyed, or when the entry is this segment's own GameObject. Next to it sits PassRipple(int index, string message). It looks up the flank and, if there is one, sends the message with SendMessageOptions.DontRequireReceiver. The collision handler, ReactForward and ReactBack then each collapse to PassRipple calls. Update uses GetFlank(1) for the leg.

The code itself suggests another route: keep the existing per-site checks and add Length tests where they are missing. That fixes the index exceptions but not the head's missing receiver. It also leaves three slightly different versions of the same test in three places, as the flanks[0] sites already lack a check that the flanks[1] sites in OnCollisionEnter2D and ReactBack have. I could also special-case the head by tag or by checking for a WormBody component on the receiver. That would couple the segment to how the head is built. DontRequireReceiver states the intent directly: the ripple carries on as long as a neighbour wants it. The file already uses that option for the Destroyed message, so the style matches.

There is one trade-off with DontRequireReceiver. If someone wires a flank to an object that is meant to handle the ripple but does not, no error appears any more. I accept this because the ends of the chain legitimately have no handler, and the old error fired on every forward ripple. A warning that always fires is no warning.

For the leg, I skip the leg alignment when there is no back flank rather than inventing a rotation for it. The leg keeps whatever rotation it has. Most importantly, the rest of Update runs as before, so the segment keeps turning and following. The old comment about needing two entries becomes false, so I replace it with one that says what happens now. The file's header comment also describes the ripple. I extend it to say that the ripple ends quietly at a missing flank, at a flank that is the segment itself, or at a flank with no handler.

GetFlank uses the GameObject equality that Unity overloads. So a flank that was destroyed while a 0.2s wait was pending compares equal to null and is skipped. The old flanks[0] != null checks relied on the same behaviour. The self check compares with gameObject, which catches the direct self-loop. It does not catch a longer cycle between two misconfigured segments. The chain setup never builds one, since index 0 always points to the leader and index 1 to the next part, so I leave that alone rather than tracking visited segments.

Here is a two-segment worm as the chain setup builds it. WormBody1 has flanks { head, WormBody2 } and WormBody2 has flanks { WormBody1 }. A rocket hits WormBody2. Today, WormBody1 gets ReactForward, there is no ReactBack because Length is 1, and 0.2s later WormBody1 bounces and sends ReactForward to the head, which logs an error if the head has no handler. With the new lines the bounces are identical. The message to the head is still sent, so a head that does handle it still reacts, but a head without a handler produces no error. Now give WormBody2 a leg. Today it throws on flanks[1] every frame and stays where it spawned. With the new lines GetFlank(1) is null, the leg is left alone, and WormBody2 follows WormBody1 as before.

Nothing that callers rely on changes. The public fields, SkinUpdate, ReactForward and ReactBack keep their names and signatures. A segment whose flanks are complete and whose neighbours all handle the ripple sends exactly the same messages in the same order with the same 0.2s delays. The hero bounce, rocket impulse, sounds and the mountain and crate branch are untouched.

A test should cover the following. A hit on a segment with an empty flanks array plays the bounce and throws nothing. A hit on the first segment does not log a missing-receiver error when the head has no ReactForward. A segment with a leg and a single flank keeps moving toward its leader. A segment whose flanks[0] is itself bounces once and then stops. A three-segment chain hit in the middle still ripples to both neighbours and onward with the same delays as before.

@@ -2,8 +2,9 @@
  * Makes one worm segment trail its leader, turning to face it and easing its position toward it
  * each frame. A rocket hit bounces the hero, pushes the rocket away and starts a bounce animation
  * that ripples along the chain. flanks[0] passes ReactForward one way and flanks[1] passes
- * ReactBack the other, each segment waiting 0.2s before playing and passing it on. Mountains and
- * crates it touches get a Destroyed message.
+ * ReactBack the other, each segment waiting 0.2s before playing and passing it on. The ripple
+ * ends quietly where a flank is missing, is this segment itself, or has no handler for the
+ * message, as at the head and the tail. Mountains and crates it touches get a Destroyed message.
  */
 using UnityEngine;
 
@@ -31,6 +32,34 @@
     rad = gameObject.GetComponent<CircleCollider2D>().radius;
     anim = gameObject.GetComponent<Animator>();
     skinChanger = GameObject.Find("SkinChanger").GetComponent<SkinChanger>();
+  }
+
+  // Returns the flank at index, or null when flanks is unset, too short, holds no object there or
+  // points back at this segment, so a ripple can never loop on one segment.
+  GameObject GetFlank(int index)
+  {
+    if (flanks == null || index < 0 || index >= flanks.Length)
+    {
+      return null;
+    }
+
+    GameObject flank = flanks[index];
+    if (flank == null || flank == gameObject)
+    {
+      return null;
+    }
+    return flank;
+  }
+
+  // Passes a ripple message to a flank. The ends of the chain, such as the head, may not handle
+  // the message, so a missing receiver ends the ripple there instead of logging an error.
+  void PassRipple(int index, string message)
+  {
+    GameObject flank = GetFlank(index);
+    if (flank != null)
+    {
+      flank.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+    }
   }
 
   public void SkinUpdate()
@@ -65,10 +94,12 @@
 
   void Update ()
   {
-    if (leg != null)
+    // The leg copies the rotation of the back flank. A segment at the end of the chain has no back
+    // flank, so its leg is left as it is rather than stopping the rest of this update.
+    GameObject backFlank = GetFlank(1);
+    if (leg != null && backFlank != null)
     {
-      // When a leg is set, flanks must hold at least two entries.
-      leg.transform.rotation = flanks[1].transform.rotation;
+      leg.transform.rotation = backFlank.transform.rotation;
     }
 
     Vector3 difference = leader.transform.position - transform.position;
@@ -94,15 +125,8 @@
       Bralarel_AudioManager.PlaySoundClip("WormBounce");
       anim.Play("bounce");
 
-      if (flanks[0] != null)
-      {
-        flanks[0].SendMessage("ReactForward");
-      }
-
-      if ((flanks.Length > 1) && (flanks[1] != null))
-      {
-        flanks[1].SendMessage("ReactBack");
-      }
+      PassRipple(0, "ReactForward");
+      PassRipple(1, "ReactBack");
     }
 
     if (col.gameObject.tag == "mountain" || col.gameObject.tag == "crate")
@@ -117,10 +141,7 @@
     StartCoroutine(FunctionHelper.WaitAndDo(0.2f, ()=>
       { 
         anim.Play("bounce");
-        if (flanks[0] != null)
-        {
-          flanks[0].SendMessage("ReactForward");
-        }
+        PassRipple(0, "ReactForward");
     }));
   }
 
@@ -129,10 +150,7 @@
     StartCoroutine(FunctionHelper.WaitAndDo(0.2f, () =>
     { 
       anim.Play("bounce");
-      if ((flanks.Length > 1) && (flanks[1] != null))
-      {
-        flanks[1].SendMessage("ReactBack");
-      }
+      PassRipple(1, "ReactBack");
     }));
   }
 }
